Looking up a sensor's definition by SID hands every caller the same changeable object. If one part of the program adjusts the ranges it receives, for instance to show them in US units, every later lookup of that SID gets the adjusted numbers until the process ends. The list of known sensors can also be overwritten by code that casts it. A lookup should always give the sensor's real limits in SI units, whatever earlier callers did with their results. Callers may still adjust what they receive, but should no longer expect the same object twice. Unknown SIDs still give null.

SensorDefProperties is a process-wide singleton. Its constructor walks DeviceSensors.All once and builds a dictionary of SensorInfo objects, each with one SensorRange filled from the sensor's Minimum and Maximum. GetSensorInfoBySID then returns the stored object itself. SensorInfo and SensorRange have public setters, and SensorRanges is an ordinary List, so what a caller receives is not a description of the definition. It is the definition, and it is open to writing.

That makes a very natural piece of calling code dangerous. The limits are in SI units, and the program has an alarm view that picks US or SI units by preference. Anyone who converts a range in place before binding it to a control rewrites the sensor's limits for the rest of the process. Nothing in the type warns against it, and the damage appears somewhere else, in whichever code looks that SID up next.

Take the probe, SID 2, declared with -200 and 50. Today a first caller gets Low -200 and High 50, and converts both to Fahrenheit on the object it holds: -328 and 122. A second caller asking for SID 2 receives that same object and reads -328 and 122 as if they were Celsius. If it converts as well, the range becomes -558.4 to 251.6. With a fresh object per lookup, the second caller reads -200 and 50 and its own conversion gives the right -328 and 122.

The list is exposed in the same way. For the humidity sensor, SID 3, a caller that clears SensorRanges to fill in its own entries leaves the stored definition with no ranges at all, and the next caller that indexes the first one gets an exception. After the change, that next lookup has one range from 0 to 100 again, because the cleared list belongs only to the caller that cleared it.

I have no evidence that a caller does either of these things at present, and I don't want to claim it. The fault is that the definitions depend on every caller being careful, while the setters invite the opposite. These numbers bound what a user may choose as an alarm limit, probably, so a quietly shifted range is worth ruling out where the data is held.

The cure I prefer is to store only what cannot change. DeviceSensor already has get-only properties, and everything in a SensorInfo is derived from it: the SID, the measurement type, the sensor reference and the single range. So the dictionary can map a SID to its DeviceSensor, and GetSensorInfoBySID can build the SensorInfo when asked. There is then no stored range left to spoil.

The obvious alternative is to drop the setters on SensorInfo and SensorRange. It is stricter, but both are public nested classes in a library that application code consumes, and any code that assigns a property or uses an object initializer would stop compiling. It would also forbid adjusting a private result, which is harmless. Keeping the setters and giving each caller its own object fixes the sharing without taking anything away from the types.

Another option is to keep the dictionary of SensorInfo and duplicate an entry on the way out. That needs a pristine object plus code that copies each property and each range, and the copying must be kept in step with the classes. Since the source is a DeviceSensor either way, constructing from it directly is shorter and leaves no second, changeable master behind.

The construction moves into the two classes. SensorRange gets an internal constructor that takes a sensor and sets Low and AlarmLow to Minimum, High and AlarmHigh to Maximum, which is what the present initializer does. SensorInfo gets one that sets its three properties and adds that range to its list. Declaring a constructor removes the implicit parameterless one, so I have to spell out a public empty constructor on both, or outside code that creates them would break.

DeviceSensors.All has a smaller version of the same weakness. It is typed IReadOnlyList, but the object behind it is a bare array, so a cast to DeviceSensor[] gives write access. BySID searches that list on each call, so replacing the element at index 1 would make BySID(2) return something else, or null. Wrapping the array with Array.AsReadOnly closes that: the cast to an array fails, and a write through IList throws. Enumeration, order, Count and indexing work as before.

Some behaviour has to hold still. An unknown SID must go on returning null rather than an empty SensorInfo, so the TryGetValue shape stays. The singleton and its private constructor stay as well. I also keep the dictionary instead of calling BySID from the lookup, because ToDictionary throws if two sensors are ever declared with one SID, whereas FirstOrDefault would silently pick the first.

Two things do differ for callers. Two lookups of one SID are no longer the same reference, so code that compares SensorInfo by identity would see a difference; comparing SID or DeviceSensor still works, as the DeviceSensor remains shared. And code that changes a range on purpose, expecting everyone to see it, loses that effect. I think neither is likely, but a search for assignments to SensorRanges and its members should confirm it. The device class simply forwards the lookup, so it follows without any work.

The cost is one SensorInfo, one list and one SensorRange per lookup. That is small beside whatever a caller does with the result, which is probably building a screen or checking a limit. Caching per caller would only bring the sharing back, so I leave it out. The comments should state the ownership rule, since it is the point of the change: DeviceSensor is shared and read-only, while a SensorInfo belongs to whoever asked for it.

A test should look up SID 2, set High to 122 and clear the ranges of that result, then look it up again and expect exactly one range with Low and AlarmLow at -200 and High and AlarmHigh at 50. It should check that both results carry the same DeviceSensor as BySID(2), that SID 9 gives null, and that DeviceSensors.All is not a DeviceSensor[] while still listing the three sensors in their declared order. Creating a SensorInfo and a SensorRange with empty constructors and initializers deserves a line too, because that is the compatibility easiest to lose.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// One kind of sensor a logger can carry, identified by its sensor id (SID). Readings are kept
-    /// in SI units; the US conversion goes through Unit.
+    /// in SI units; the US conversion goes through Unit. An instance is shared by everything that deals
+    /// with that kind of sensor, so its properties are read-only; whatever a caller may adjust belongs
+    /// in an object of the caller's own.
     /// </summary>
     public class DeviceSensor
     {
@@ -58,8 +60,20 @@
         public static readonly DeviceSensor ProbeTemperature = new DeviceSensor(2, "Temperature (probe)", "Temperature", SENSOR_TYPEID.SENSORTYPEID_TEMPERATURE, LinearUnit.Temperature, -200, 50);
         public static readonly DeviceSensor RelativeHumidity = new DeviceSensor(3, "RH", "RH", SENSOR_TYPEID.SENSORTYPEID_RH, LinearUnit.RelativeHumidity, 0, 100);
 
-        public static IReadOnlyList<DeviceSensor> All { get; } = new[] { InternalTemperature, ProbeTemperature, RelativeHumidity };
-
+        /// <summary>
+        /// Every known sensor. All lookups by SID start from this list, so the array is wrapped: a bare
+        /// one could be cast back and written to.
+        /// </summary>
+        public static IReadOnlyList<DeviceSensor> All { get; } = Array.AsReadOnly(new[]
+        {
+            InternalTemperature,
+            ProbeTemperature,
+            RelativeHumidity
+        });
+
+        /// <summary>
+        /// The shared sensor with this SID, or null when the SID is not known.
+        /// </summary>
         public static DeviceSensor BySID(byte sid) => All.FirstOrDefault(s => s.SID == sid);
 
         /// <summary>
@@ -109,20 +123,56 @@
     }
 
     /// <summary>
-    /// Per-sensor definitions: measurement and alarm ranges, looked up by SID.
+    /// Per-sensor definitions: measurement and alarm ranges, looked up by SID. Every lookup builds its
+    /// own SensorInfo, so a caller may adjust what it gets (to show the ranges in US units, say)
+    /// without changing what the next lookup returns.
     /// </summary>
     public class SensorDefProperties
     {
+        /// <summary>
+        /// A range a sensor measures in, and the range its alarm limits may lie in. A lookup gives both
+        /// in SI units.
+        /// </summary>
         public class SensorRange
         {
+            public SensorRange()
+            {
+            }
+
+            /// <summary>The full range of the sensor, with alarm limits allowed anywhere in it.</summary>
+            internal SensorRange(DeviceSensor sensor)
+            {
+                Low = sensor.Minimum;
+                High = sensor.Maximum;
+                AlarmLow = sensor.Minimum;
+                AlarmHigh = sensor.Maximum;
+            }
+
             public double Low { get; set; }
             public double High { get; set; }
             public double AlarmLow { get; set; }
             public double AlarmHigh { get; set; }
         }
 
+        /// <summary>
+        /// The definition of one sensor. It belongs to the caller that looked it up, its ranges
+        /// included; only the DeviceSensor it refers to is shared.
+        /// </summary>
         public class SensorInfo
         {
+            public SensorInfo()
+            {
+            }
+
+            /// <summary>The definition as the sensor itself gives it, with a range list of its own.</summary>
+            internal SensorInfo(DeviceSensor sensor)
+            {
+                SID = sensor.SID;
+                MeasurementType = sensor.MeasurementType;
+                DeviceSensor = sensor;
+                SensorRanges.Add(new SensorRange(sensor));
+            }
+
             public byte SID { get; set; }
             public string MeasurementType { get; set; }
             public DeviceSensor DeviceSensor { get; set; }
@@ -131,20 +181,21 @@
 
         public static SensorDefProperties Instance { get; } = new SensorDefProperties();
 
-        readonly Dictionary<byte, SensorInfo> _infos;
+        // Only the read-only sensors are kept here. A stored SensorInfo could be changed by any caller
+        // it was handed to.
+        readonly Dictionary<byte, DeviceSensor> _sensors;
 
         SensorDefProperties()
         {
-            _infos = DeviceSensors.All.ToDictionary(s => s.SID, s => new SensorInfo
-            {
-                SID = s.SID,
-                MeasurementType = s.MeasurementType,
-                DeviceSensor = s,
-                SensorRanges = { new SensorRange { Low = s.Minimum, High = s.Maximum, AlarmLow = s.Minimum, AlarmHigh = s.Maximum } }
-            });
-        }
-
-        public SensorInfo GetSensorInfoBySID(byte sid) => _infos.TryGetValue(sid, out var info) ? info : null;
+            _sensors = DeviceSensors.All.ToDictionary(s => s.SID);
+        }
+
+        /// <summary>
+        /// The definition of the sensor with this SID, or null when the SID is not known. The result is
+        /// a new object on each call and shares no range with earlier ones.
+        /// </summary>
+        public SensorInfo GetSensorInfoBySID(byte sid) =>
+            _sensors.TryGetValue(sid, out var sensor) ? new SensorInfo(sensor) : null;
     }
 
     /// <summary>
